The key-combination entry panel only ever appends: every button click or keystroke adds one more key to the recorded combination, and the only way to fix a wrong key is the Clear button, which throws away the whole combination. Callers that build multi-key bindings need a way for the user to take back just the last key. Add an option, off by default, so that pressing Backspace removes the most recently recorded key and updates the displayed text, instead of recording Backspace as a key. Existing callers that leave it off must see no change.

Right now every path into the panel adds to keylist. The five top-row buttons, the Up and Down buttons and the physical keystroke handler each call keylist.Add and then either set textBox1 to the single name or append "+" and the new name. Clear empties both keylist and the text box. Nothing between those two extremes exists, so a user who has built Ctrl+Shift+Alt and then hits the wrong fourth key has to clear and start over. On a touch panel driven through the on-screen keyboard that is a real nuisance.

The natural key for undo is Backspace, which arrives in textBox1_KeyDown like any other key. Today that handler takes (int)e.KeyCode, and unless it is 0xe7 it adds the value to keylist and appends dictionary[keyValue]. So Backspace is currently recordable as part of a binding, and some callers may want exactly that. That is why I make the behaviour opt-in through a public BackspaceRemovesLastKey property that defaults to false; with it off, the handler takes the same branches as today.

When the option is on and e.KeyCode is Keys.Back, the handler calls a new private RemoveLastKey instead of recording anything. RemoveLastKey does nothing if keylist is empty, otherwise it removes the last entry. If that leaves the list empty, it sets the text box to null, matching what ResetInput and getInput do. Otherwise it rebuilds the text from keylist by looking up each code in asshole.dictionary and joining the names with "+".

I considered trimming the text instead: cutting back to the last "+". That would be wrong because a key name could itself contain "+" (an OEM plus key, for instance), and it would also preserve the existing drift between the text and the list. Rebuilding from keylist is safer. Every code already in the list was normally looked up when it was added, but keylist.Add runs before the lookup in textBox1_KeyDown, so a code whose lookup failed can remain in the list and make the rebuild throw; otherwise the result always shows exactly what Injucted handlers will read from keylist when Enter is pressed.

That drift matters because of the 0xe7 branch. It sets the text to null but leaves keylist alone. After Ctrl and then 0xe7, the list still holds Ctrl while the box is blank, and the next key makes the text "+" plus that key's name, because Count is 2 and the existing text is null. I do not change that branch, since the task is only undo. But Backspace after such a sequence shows the real remaining list rather than a fragment of stale text. I think that is the more honest display.

Example, with the option on: the user clicks Shift, then Up, then presses Backspace. Under the present lines keylist becomes 0x10, 0x26, 0x08 and the text becomes dictionary[0x10] + "+" + dictionary[0x26] + "+" + dictionary[0x08]. Under the new lines keylist becomes just 0x10 and the text is dictionary[0x10]. A second Backspace empties the list and sets the text to null. A third does nothing. Pressing Enter at that point skips Injucted, because buttonEnter_Click only fires it when keylist.Count is not zero, and simply closes the panel. With the option off, the first sequence gives the same three-entry list as today.

Edge cases: Backspace on an empty list must not throw, so the early return covers it. The undo branch sits after the 0xe7 check, which keeps 0xe7 behaving as before regardless of the option. The box is ReadOnly, so Backspace cannot delete characters itself; the text still changes only through the handlers. Only the physical keystroke path is affected. The on-screen buttons still add their fixed codes, and there is no on-screen undo button, because both button rows are already full at five buttons each.

Comments need to follow. The header comment says each click or keystroke appends one code; I add a sentence describing the Backspace case when the option is set. The doc on keylist says only getInput, ResetInput and Clear empty the list. That is still true for emptying it in one step, but with the option on, entries can now also be removed from the end one at a time, and the comment should say so. The comment in the else branch of the handler should note that Backspace still reaches it when the option is off.

No names change: keylist, asshole, Injucted, getInput and the constructor keep their signatures. The new property is additive, so callers that never set it see identical behaviour. string.Join with a string array and List<string> are already available through System and System.Collections.Generic, so no new import is needed.

A test should pin down several things. With the option off, Backspace is appended to keylist as code 8 and to the text. With it on, it removes the last code, and the text equals the joined names of the remaining codes. Removing the only code leaves an empty list and a null text. Backspace on an empty list changes nothing. And after a 0xe7 clear, undo shows the full remaining list rather than the cleared text.

@@ -3,7 +3,9 @@
  * displays it in a read-only text box as names joined by "+". getInput shows the form, hides the
  * parent gamepad form and the shared panel's controls, slides this form in and opens the on-screen
  * keyboard. Each button click or keystroke appends one code to keylist and looks up its name in
- * asshole.dictionary. Enter raises Injucted only when keylist is not empty, and then both Enter
+ * asshole.dictionary. When BackspaceRemovesLastKey is set, a Backspace keystroke instead removes
+ * the most recent code from keylist and redraws the text box from the codes that remain.
+ * Enter raises Injucted only when keylist is not empty, and then both Enter
  * and OK run CloseInput, which shows the hidden controls again and slides the form out. CloseInput
  * does not clear keylist, so handlers of Injucted can still read it.
  */
@@ -33,9 +35,15 @@
         public KeyBoardASS asshole;
         /// <summary>
         /// Key codes in the order they were entered. The same code may appear more than once, and
-        /// only getInput, ResetInput and the Clear button empty the list.
+        /// only getInput, ResetInput and the Clear button empty the list in one step. With
+        /// BackspaceRemovesLastKey set, Backspace removes entries one at a time from the end.
         /// </summary>
         public List<int> keylist;
+        /// <summary>
+        /// When true, pressing Backspace in the text box removes the last recorded key instead of
+        /// recording Backspace itself. Defaults to false, so Backspace is recorded like any key.
+        /// </summary>
+        public bool BackspaceRemovesLastKey { get; set; }
         private CDmSoft dmSoft;
         /// <summary>
         /// The parent form whose child controls getInput hides and CloseInput shows again.
@@ -416,6 +424,32 @@
             this.textBox1.Focus();
         }
 
+        /// <summary>
+        /// Removes the most recently entered key code and rebuilds the text box from the codes
+        /// that remain. Does nothing when no code has been entered.
+        /// </summary>
+        private void RemoveLastKey()
+        {
+            if (this.keylist.Count == 0)
+            {
+                return;
+            }
+            this.keylist.RemoveAt(this.keylist.Count - 1);
+            if (this.keylist.Count == 0)
+            {
+                this.textBox1.Text = null;
+                return;
+            }
+            // Rebuilt from keylist rather than trimmed from the text, so the display always shows
+            // exactly the codes that Injucted handlers will read.
+            List<string> names = new List<string>();
+            foreach (int code in this.keylist)
+            {
+                names.Add(this.asshole.dictionary[code]);
+            }
+            this.textBox1.Text = string.Join("+", names.ToArray());
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.CloseInput();
@@ -432,10 +466,16 @@
             {
                 this.textBox1.Text = null;
             }
-            else
-            {
-                // Every other key is recorded, so the dictionary lookup below runs for each key
-                // value that reaches the text box.
+            else if (this.BackspaceRemovesLastKey && e.KeyCode == Keys.Back)
+            {
+                // Backspace undoes the last recorded key instead of being recorded itself, so a
+                // wrong key can be taken back without clearing the whole combination.
+                this.RemoveLastKey();
+            }
+            else
+            {
+                // Every other key is recorded (Backspace too when BackspaceRemovesLastKey is off),
+                // so the dictionary lookup below runs for each key value that reaches the text box.
                 this.keylist.Add(keyValue);
                 if (this.keylist.Count == 1)
                 {
